A document type row accepts any Title, Code, Created and Modified value, including ones its table cannot store: a Title over 50 characters, a Code over 255, or a date earlier than 1753, such as a Created that was never set. Today the mistake surfaces only as a database error that may not say which field is wrong. Saving a new or changed row like this should fail before any row is written, with an InvalidOperationException naming the row and every field that does not fit. Assigning values, deleting rows and saving valid rows must work as they do now.

The mapping says exactly what each column takes. Title is NVarChar(50) NOT NULL, Code is NVarChar(255), and Created and Modified are DateTime NOT NULL. Nothing in the class acts on those facts. The comment on Title even says that the setter stores whatever string it is given, and the other three properties carry no warning about their limits.

The cause is that DbType on a Column attribute describes the column for LINQ to SQL; it is not a rule applied to values already in memory. A string that is too long travels to SQL Server and comes back as a truncation error, which on older server versions names no column. A date before 1753 fails as a SqlDateTime overflow, which also does not say which property held it. With two strings and two dates on this row, whoever reads the error has to guess.

The date case is the easier one to fall into. Created and Modified are plain DateTime values, so a new row whose caller forgets one of them holds 0001-01-01, which is a legal DateTime in .NET and an impossible one in a SQL Server DateTime column. There is no assignment at which to notice it, because the whole mistake is that no assignment happened.

That decides where the check belongs. Putting it in the setters looks natural, but a setter never runs for a date nobody sets, so it would miss the commonest form of the problem. It could also reject a temporary value that later code replaces before saving. LINQ to SQL offers a better moment: when changes are submitted it looks on the entity for a method called OnValidate taking a ChangeAction, and calls it for each inserted, updated or deleted row before sending the commands. I add that method and leave the setters alone.

Cutting an overlong string to size would be the quiet alternative, and I reject it. Code is used as a lookup value: the vaccination query compares it with the text "Health Verification Documentation" to find matching documents. A shortened Code would save happily and then fail to match anything, which is worse than a refusal. The same goes for replacing an unset date with the current time, since the row has no business inventing when it was created.

Take a new row with a Title of 53 letters, a null Code, a proper Modified and a Created that was never set. At present all of that sits in the fields without complaint, and the save fails in the data layer over whichever value is met first. With the check in place, the submit throws an InvalidOperationException that gives the DocumentTypeID, says that Title has 53 characters where its column holds at most 50, and says that Created is 0001-01-01T00:00:00, earlier than the column can store. Code and Modified are not mentioned.

Reporting both in one message is deliberate. Throwing at the first bad value would make a caller fix Title, save again and only then learn about Created. Gathering the findings in a list costs very little and gives the complete answer at once. I format the dates with the "s" pattern so that the text does not shift with the culture of the thread.

The boundaries need care. A Title of exactly 50 characters fits and has to pass, so the comparison is strictly greater than the limit, and likewise for a Code of 255. The first storable date is midnight on 1 January 1753, so only something strictly earlier is refused. I do not test an upper date, because the SQL Server range runs to the end of the year 9999, just as the .NET one does.

Trailing spaces are a subtler boundary. SQL Server drops surplus trailing blanks on an insert or update of a character column instead of raising the truncation error, so a Title made of 48 letters and five spaces saves today. Counting all 53 characters would turn a working save into a failure. I therefore measure the length with trailing spaces removed, for the comparison only: the stored field keeps its spaces, and the message says that they are not counted.

Null stays outside this work. For Code it is a legitimate value. For Title the column refuses it, but the database error for a null in a NOT NULL column already names the column, so the confusion that I want to remove does not arise there. The length check simply returns on null, which also keeps it from failing on an empty Code.

Deletes must go through untouched. A delete stores none of these values, so an odd value in memory is no reason to keep a row from being removed, and the method returns at once for that action. Inserts and updates are both checked, since either can carry a bad value to the table.

Callers will notice one difference: a save that used to end in a SQL exception for these reasons now ends in an InvalidOperationException, raised earlier. DocumentType saves through this row type, probably by way of SubmitChanges in the shared CRUD logic, so any handler there that catches only SQL exceptions still has to be checked. The limits of 50 and 255 now stand both in DbType and in constants, so the comments on the constants say that they have to change together. The remarks on Title and Code, and the summary at the top, should also tell readers where an oversized value is stopped.

Tests should submit through a data context, because that also proves that LINQ to SQL finds the method by its name and parameter. They should pin Title at 50 and 51 characters, Code at 255 and 256, and a date at midnight on 1 January 1753 and just before it. One case needs surplus trailing spaces, one an unset Created together with a long Title so that both names appear in the message, and one a delete of a row holding a bad value in memory. A last case should assign an overlong Title without submitting and confirm that the setter still accepts it.

@@ -3,9 +3,11 @@
  * setter writes its field only when the value differs, raising PropertyChanging before the write
  * and PropertyChanged with the property's name after it. The tw_Documents set has attach and
  * detach callbacks that set or clear each document's tw_DocumentType reference as it joins or
- * leaves. The three Set flags are nullable and allow null as a value.
+ * leaves. The three Set flags are nullable and allow null as a value. The setters take any value;
+ * a row whose strings or dates do not fit their columns is refused when changes are submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -23,6 +25,21 @@
         /// Shared by all instances. The changing event carries no property name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Character limit of the Title column. Repeats the size in that column's DbType and has to
+        /// change with it.
+        /// </summary>
+        private const int TitleMaxLength = 50;
+        /// <summary>
+        /// Character limit of the Code column. Repeats the size in that column's DbType and has to
+        /// change with it.
+        /// </summary>
+        private const int CodeMaxLength = 255;
+        /// <summary>
+        /// Earliest moment that a SQL Server DateTime column can store.
+        /// </summary>
+        private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
 
         private Guid _DocumentTypeID;
         private string _Title;
@@ -52,14 +69,16 @@
         { get { return _DocumentTypeID; } set { if (_DocumentTypeID != value) { SendPropertyChanging(); _DocumentTypeID = value; SendPropertyChanged("DocumentTypeID"); } } }
 
         /// <summary>
-        /// The column holds up to 50 characters. The setter stores whatever string it is given.
+        /// The column holds up to 50 characters. The setter stores whatever string it is given;
+        /// OnValidate refuses one that is too long when the row is saved.
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Title
         { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
 
         /// <summary>
-        /// Nullable, unlike Title. A change from null to any string raises both events.
+        /// Nullable, unlike Title. A change from null to any string raises both events. The column
+        /// holds up to 255 characters, which OnValidate checks when the row is saved.
         /// </summary>
         [Column(Storage = "_Code", DbType = "NVarChar(255)")]
         public string Code
@@ -81,6 +100,10 @@
         public bool? SetInternal
         { get { return _SetInternal; } set { if (_SetInternal != value) { SendPropertyChanging(); _SetInternal = value; SendPropertyChanged("SetInternal"); } } }
 
+        /// <summary>
+        /// Has to be set before a new row is saved: the default DateTime is earlier than the column
+        /// can store, and OnValidate refuses it.
+        /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
         { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
@@ -89,6 +112,9 @@
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// Has to be set before a new row is saved, for the same reason as Created.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
         { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
@@ -114,6 +140,51 @@
         /// </summary>
         private void detach_tw_Documents(tw_Document entity) { SendPropertyChanging(); entity.tw_DocumentType = null; }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each changed row
+        /// on submit, before it sends any insert, update or delete. One exception names every value
+        /// that does not fit its column.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores none of these values, so they must not stand in its way.
+            if (action == ChangeAction.Delete)
+                return;
+
+            List<string> problems = new List<string>();
+            CheckLength(problems, "Title", _Title, TitleMaxLength);
+            CheckLength(problems, "Code", _Code, CodeMaxLength);
+            CheckDate(problems, "Created", _Created);
+            CheckDate(problems, "Modified", _Modified);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format("Document type {0} cannot be saved. {1}", _DocumentTypeID, string.Join(" ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds a problem when the string is longer than its column. Null is left to the database,
+        /// whose own error for a NOT NULL column names the column.
+        /// </summary>
+        private static void CheckLength(List<string> problems, string propertyName, string value, int maxLength)
+        {
+            if (value == null)
+                return;
+
+            // SQL Server drops surplus trailing spaces without an error, so they do not count here.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                problems.Add(string.Format("{0} has {1} characters, not counting trailing spaces, but its column holds at most {2}.", propertyName, length, maxLength));
+        }
+
+        /// <summary>
+        /// Adds a problem when the date is too early for its column, as a date never set is.
+        /// </summary>
+        private static void CheckDate(List<string> problems, string propertyName, DateTime value)
+        {
+            if (value < MinColumnDate)
+                problems.Add(string.Format("{0} is {1}, but its column holds nothing earlier than {2}.", propertyName, value.ToString("s"), MinColumnDate.ToString("s")));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
